A threat scan started through this command always tells the agent to remove what it finds. Callers who only want to see what is on an endpoint have no way to ask for that. Let them request a scan that removes nothing, and have its success message say so. Existing callers must keep today's removing scan.

GetScanCommandJson sets Settings.Type to ThreatScan and Settings.Remove to true, both as fixed values. The constructor takes the pipe service, the parser, the SID and the two check commands, so nothing a caller passes can affect removal. Someone who wants to review findings before anything is deleted cannot use this command for that, although the scan settings already carry the flag that decides it.

I let the constructor take the choice, because everything else that configures the command arrives there and the success Result is built there too. An optional last parameter, removeThreats, defaulting to true, keeps every existing positional or named call compiling with the same meaning. A second command class would repeat the checks and the sending for one boolean. The command text stays as it is, since this is still a threat scan and only a value within its settings differs.

With the present lines, any construction yields Remove true and the message "Scan completed successfully." Under the new lines, a call without the extra argument yields exactly those two values. A call with removeThreats: false yields Remove false and "Scan completed successfully. Nothing was removed." I want the message to differ because a plain success could leave an operator believing the endpoint was cleaned. The wording also holds when the scan finds no threats. The exit code is Success in both cases, so scripts that test only the code see no difference.

The opening comment and the one above SendAndWait both state that Remove is set, so they have to be reworded. Tests should pin the serialized Remove value and the initial message for the default and for false, with Type remaining ThreatScan in both. One thing still has to be checked: that ScanSettings serializes a false Remove rather than omitting it, and that the agent treats it as report only. The flag's name makes that probable.

@@ -1,5 +1,6 @@
 /*
- * Runs a threat scan in which Remove is set, after two preliminary commands. First a rights check
+ * Runs a threat scan after two preliminary commands. Remove is set in the scan unless the caller
+ * asks for one that removes nothing. First a rights check
  * must succeed, else AccessDenied. Then an in-progress check must not report CommandFailure, else
  * CommandFailure. Only then is the scan JSON sent with the user SID, and the run waits up to 30
  * seconds. Receiving the scan result ends the wait with the constructor's success message.
@@ -20,6 +21,10 @@
         #region Private Data
 
         private readonly string _userSid;
+        /// <summary>
+        /// False asks for a scan that only reports threats and leaves them in place.
+        /// </summary>
+        private readonly bool _removeThreats;
         /// <summary>
         /// Its Success exit code means the scan is allowed. Any other code, Timeout included,
         /// denies the scan.
@@ -43,13 +48,20 @@
 
         #region Constructor
 
-        public RunThreatScanCommand(IProvidePipeCommunication pipeService, EnvelopeParser envelopeParser, string userSid, IRunACommand checkRightsCommand, IRunACommand checkIfInProgressCommand) : base(pipeService, envelopeParser, 30)
+        public RunThreatScanCommand(IProvidePipeCommunication pipeService, EnvelopeParser envelopeParser, string userSid, IRunACommand checkRightsCommand, IRunACommand checkIfInProgressCommand, bool removeThreats = true) : base(pipeService, envelopeParser, 30)
         {
             _userSid = userSid;
+            _removeThreats = removeThreats;
             _checkRightsCommand = checkRightsCommand;
             _checkIfInProgressCommand = checkIfInProgressCommand;
             // Until the function returns something, the Result is always receipt of command
-            Result = new CommandRunResult { ExitCode = ExitCode.Success, Message = "Scan completed successfully." };
+            Result = new CommandRunResult
+            {
+                ExitCode = ExitCode.Success,
+                Message = removeThreats
+                    ? "Scan completed successfully."
+                    : "Scan completed successfully. Nothing was removed."
+            };
         }
 
         #endregion
@@ -72,7 +84,7 @@
         {
             var scanCommand = new ScanCommand();
             scanCommand.Settings.Type = ScanSettings.ScanType.ThreatScan;
-            scanCommand.Settings.Remove = true;
+            scanCommand.Settings.Remove = _removeThreats;
             return JsonConvert.SerializeObject(scanCommand);
         }
 
@@ -94,7 +106,8 @@
                 SetResult(ExitCode.CommandFailure, "Another scan is in progress.");
                 return Result;
             }
-            // The scan JSON has Type ThreatScan and Remove true. The user SID is sent with it.
+            // The scan JSON has Type ThreatScan, and Remove as the caller chose. The user SID is
+            // sent with it.
             return SendAndWait(NewContext(GetScanCommandJson(), _userSid));
         }
 
